The co-products section of the land-use report silently leaves out every co-product whose impact for the chosen method is exactly zero. A reader cannot tell a co-product that was assessed and came to zero from one that was never in the life cycle, and the code that builds the report gets no hint that anything was skipped. We want the caller to be able to ask for those co-products to be listed with their zero, and, when they are left out, to find out which ones. Reports built as they are today must keep the same rows.

The section gets its rows from CargarDataset. For each element of type Coproducto it asks GetSuelo for the figure of the current method, and the call to AddCoproductoRow sits behind a test that the figure is not zero. A zero therefore produces no row, and nothing else happens: no flag, no count, no name kept. The comment above the test says as much, so this is a known choice, but the only trace of it is in the source.

That choice is reasonable for a compact table and awkward for a verification section. Zero is a result. It may mean that the co-product carries no land use under this method, or that its allocation takes nothing, and either is something a person checking the calculation may want to see on paper. With the row missing, that case looks the same as a co-product nobody entered.

Take a life cycle with two co-products, Paja with 12.5 and Serrín with 0. Under the present lines the table ends up with one row, for Paja, and the caller holding the object has no way to learn that Serrín was considered. If both figures are 0 the table gains no rows at all, which cannot be told from a life cycle without co-products.

I see two separate needs here: showing the zero rows, and knowing what was dropped when they are not shown. Simply removing the test would serve the first, but it would change every report that has a co-product with zero impact, and the existing behaviour is documented as intended. So the zero rows become opt-in, through a property named IncluirSinImpacto that starts as false. For the second need the class keeps the names it leaves out and hands them over through GetCoproductosOmitidos, whatever the caller then does with them, perhaps a footnote or a message.

I prefer a property to another parameter on CargarInforme. That signature already takes the method, the report and the life cycle, and code that calls it should go on compiling untouched. The option also describes how this instance fills its section, not what is being loaded. The price is that it has to be set before loading, because the rows are created inside that call, so the comments on the property and on CargarInforme both say so. CargarDataset is private and static, so I can extend its parameters freely; passing the option and the collection in keeps it static, in line with how the dataset already reaches it.

With the new lines and the option left alone, the example gives the same single row for Paja, and the omitted names contain Serrín. With the option on, the table gets two rows, Paja with 12.5 and Serrín with 0, and the omitted names are empty. In both cases the impact value passed to the row is exactly what GetSuelo returned; I neither round it nor replace it with a text.

The condition keeps its first half as it is, a comparison against exactly zero, and adds the option as an alternative. Very small figures such as 0.0001 still get a row in either mode, even if the layout prints them as zero. Introducing a tolerance would be a different decision and would make rows vanish that appear today. Keeping the same comparison also means that an undefined figure, should GetSuelo ever return one, is treated as it is now.

One consequence is that with the option on, GetValor is now also asked for the allocation of co-products whose impact is zero, which does not happen today. It receives the same two arguments from the element as for any other co-product, so it probably behaves the same, but a co-product with an incomplete allocation might only show up there. With the option off that call is still skipped for zeros, so existing reports run no new lookups.

Loading twice needs a decision too. Rows are appended without clearing the table, and the comment beside the call warns that a second load duplicates every co-product. I let the names accumulate in the same way, so that table and names always describe the same set of loads. Clearing only the names would leave them out of step with the rows, and clearing both would change what a repeated load gives today. The comment is extended to cover the names as well.

The names are returned through a read-only wrapper, because the list is the class's own record and a caller should not be able to alter it. The wrapper follows the list, so it fills up if it was obtained before loading. I use ReadOnlyCollection from the standard library, which needs its own using next to the one for List. I am assuming that Nombre is a string, which is probably so given that it is passed as the name of the row.

A test should pin down four things: the default gives no row for a zero and reports its name; the option gives a row with 0 and reports nothing; a non-zero co-product gives the same row in both modes; and elements of another type never reach the names. What still has to be checked by eye is the layout: if it divides by the sum of the impacts, a section made only of zero rows could print an undefined value, and that would have to be handled there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
     class CInforme : IDisposable
     {
         private DataSetVerificacion dsLocal;
+        // Names of the co-products left out of the section, in the order they were found.
+        private readonly List<string> omitidos = new List<string>();
+
+        /// <summary>
+        /// When true, co-products whose land-use impact is exactly zero also get a row.
+        /// It is false by default and has to be set before calling CargarInforme.
+        /// </summary>
+        public bool IncluirSinImpacto { get; set; }
 
         public CInforme()
         {
@@ -48,6 +58,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the section layout into the report and fills the dataset with the co-products
+        /// of the life cycle. IncluirSinImpacto is read here, so changing it afterwards has no
+        /// effect on the rows already loaded.
+        /// </summary>
         public void CargarInforme(Metodos metodo, LocalReport lrep, CCicloVida origen)
         {
             var tipoThis = typeof(CInforme);
@@ -64,8 +79,9 @@
             }
 
             // Rows are appended to the existing table without clearing it, so calling this twice
-            // on the same instance duplicates every co-product.
-            CargarDataset(metodo, origen, ref dsLocal);
+            // on the same instance duplicates every co-product. The omitted names accumulate in
+            // the same way, so they always match the rows of the table.
+            CargarDataset(metodo, origen, ref dsLocal, IncluirSinImpacto, omitidos);
         }
 
         public ReportDataSource GetReportDataSource()
@@ -74,12 +90,22 @@
             return new ReportDataSource("DataSetVerificacion_Coproducto", dsLocal.Coproducto);
         }
 
+        /// <summary>
+        /// Names of the co-products that got no row because their land-use impact is exactly
+        /// zero. It is empty before loading, and also when IncluirSinImpacto was set.
+        /// </summary>
+        public ReadOnlyCollection<string> GetCoproductosOmitidos()
+        {
+            return omitidos.AsReadOnly();
+        }
+
         public DataSetVerificacion GetDataset()
         {
             return dsLocal;
         }
 
-        private static void CargarDataset(Metodos metodo, CCicloVida cv, ref DataSetVerificacion ds)
+        private static void CargarDataset(Metodos metodo, CCicloVida cv, ref DataSetVerificacion ds,
+            bool incluirSinImpacto, ICollection<string> nombresOmitidos)
         {
             //Hay que pasar el ciclo por aquí para poder cargar todos los coproductos en cada una de las pestañas, Aunque,
             //si se compara, en principio van a coincidir los de unas u otras.
@@ -89,12 +115,20 @@
                 if (elemento.GetDatosBase().Tipo == GEnums.TipoElemento.Coproducto)
                 {
                     var dato = elemento.GetSuelo(metodo);
-                    // Only co-products whose land-use impact for this method is non-zero get a
-                    // row; a co-product with exactly zero impact never appears in the section.
-                    if (dato != 0) ds.Coproducto.AddCoproductoRow(
-                        elemento.GetDatosBase().Nombre,
-                        datosAcv.GetValor(elemento.GetDatosBase().Asignacion, elemento.GetDatosBase().IdtAsignacion),
-                        dato);
+                    // A co-product with exactly zero land-use impact for this method only gets a
+                    // row when the caller asks for it; otherwise its name is kept, so that the
+                    // caller can tell what is missing from the section.
+                    if (dato != 0 || incluirSinImpacto)
+                    {
+                        ds.Coproducto.AddCoproductoRow(
+                            elemento.GetDatosBase().Nombre,
+                            datosAcv.GetValor(elemento.GetDatosBase().Asignacion, elemento.GetDatosBase().IdtAsignacion),
+                            dato);
+                    }
+                    else
+                    {
+                        nombresOmitidos.Add(elemento.GetDatosBase().Nombre);
+                    }
                 }
             }
         }
